Pasting ration rows from the clipboard only understands lines with exactly five comma-separated fields. Rows copied from a spreadsheet are dropped, a quoted name containing a comma is dropped, and a bad number loses its line, all without a word, so users cannot tell an incomplete import from a full one. 技术参数 cannot be pasted at all. Pasting should accept spreadsheet rows, with or without 技术参数, and quoted cells, ignore a heading row, and say which lines were left out and why. Users should also be able to copy selected rows from the grid's right-click menu and paste them back.

The paste handler takes the clipboard's Unicode text, trims it, splits it on carriage return and line feed, and splits each remaining line on commas. Unless that gives exactly five pieces the line is skipped. The five pieces go to 定额编号, 条目名称, 单位, 技工工日 and 普工工日, the last two through Convert.ToDecimal, and anything thrown for a line disappears in an empty catch.

Two things go wrong. The accepted shape is narrow: a spreadsheet puts tabs between cells, so "A-1⇥Pipe⇥m⇥1.5⇥2" with real tabs is a single piece to the comma split and is thrown away. And the loss is silent. Whether a line has the wrong number of fields, a bad number or a row the table refuses, the user sees nothing, and after pasting many lines the only check is counting rows by hand.

I want to keep the good property of the present loop, which is that one bad line never stops the others. So I do not validate everything up front and refuse the whole paste. Each line is still tried by itself, but the attempt now yields a reason when it fails, and the reasons are gathered with their line numbers. Line numbers only help if they match what the user copied, so I reduce CRLF to one break before splitting and no longer trim the whole text. The current split produces an empty piece between the two characters, and trimming would shift the count whenever the text starts with blank lines.

For the separator I try tabs first and fall back to commas. A line that splits into five or six cells on tabs is a spreadsheet row, even if a name inside it contains commas. Anything else goes through the comma split, trimmed first as today. This order means an ordinary comma line with a stray tab in a name still works, because the tab split gives two cells, fits nothing, and the comma split then gives five. Insisting on tabs whenever a tab is present would break that line.

Six cells are accepted only with tabs, and that is deliberate. The sixth column is 技术参数, which sits between 单位 and 技工工日 in the grid, so a tabbed row with six cells follows the grid's own order. With commas, six fields more likely mean an unquoted comma in a name. "A-1,Pipe,large,m,1.5,2" has two valid numbers at the end, so accepting it would store large as 单位 and m as 技术参数. Dropping it is right; dropping it silently is not, and now it is reported as having six columns.

Quoting gives the user a way to write that name properly. Under the present lines, A-1,"Pipe, large",m,1.5,2 splits into six pieces and vanishes. Under the new ones the quoted cell is read as Pipe, large, the line has five cells, and the row is added with 技工工日 1.5 and 普工工日 2. A doubled quote inside a quoted cell stands for one quote.

Quotes are also ordinary characters in this kind of data, for instance as an inch mark. So a quote only has meaning at the very start of a cell, and only if a closing quote is followed by the separator or the end of the line. Otherwise the text is taken literally, as today. The one visible difference for lines that already import is that a fully quoted cell loses its surrounding quotes, which is what anyone quoting a cell expects.

For the numbers I use decimal.TryParse instead of Convert.ToDecimal. Both read the text with the current culture and the same number style, so what parses today parses the same way, and I can name the column and the offending text. "A-2,Valve,pc,abc,1" on the second line today leaves no trace; it now gives a line saying that 技工工日 “abc” is not a valid number. An empty cell in either column stays a rejection, as it is now. A row that the table refuses is reported with the exception's own message.

A heading row deserves separate treatment, because people often select the headings along with the data. Today it fails on the number conversion and is swallowed, which happens to be harmless. With reporting in place it would become a complaint on every such paste, so a line whose first cell is 定额编号 is passed over without a report.

The report appears after the finally block, not inside the loop. BeginUpdate is active while rows are being added, and a message box at that point would sit over a grid that has not refreshed. It states how many rows were added and how many were not, and lists at most ten reasons, since pasting the wrong text could otherwise produce a dialog taller than the screen. When every line is accepted nothing is shown, so a clean paste feels the same as before, and an empty clipboard still returns quietly.

Copying completes the exchange. The handler goes through the selected rows in ascending handle order, ignores negative handles because those are not data rows, and writes the six columns separated by tabs. That is exactly the six-cell form the paste side accepts, and it also drops straight into a spreadsheet. I considered writing commas, but that would need quoting for every name with a comma and could not carry 技术参数 under the rule above. The other columns, 显示 and 拆除不保留关联机械, stay out, as they do for pasting.

A line break inside a value is written as a space, because the paste side works line by line and a break would cut the row in two. A value that contains a tab or begins with a quote is quoted so that it reads back unchanged. A row with an empty 技工工日 or 普工工日 can be copied but is reported when pasted back, which follows from keeping those columns required. If nothing usable is selected the clipboard is left alone, and a busy clipboard shows its message the way the paste handler already does.

The menu has to change slightly. Today it returns early when the grid shows no new-item row, which is right for pasting but has no bearing on copying, so the copy item is added before that check. The paste item keeps its condition, text and grouping. The base control may have menu items of its own, so it still has to be checked that the new caption does not clash with one. The form that hosts this control creates it with no arguments and subscribes to its two events, and none of that is touched.

Tests should pin the old five-field comma line first, then the same row with tabs, a six-cell row with 技术参数, the quoted comma, an unclosed quote kept literally, and a six-field comma line being refused. A mixed text with one bad number in the middle should add the rows on both sides of it and report the correct line number with CRLF breaks. Finally, a row with a tab and a leading quote in its name should survive a copy and a paste. The column order is now relied on in two places, so I leave a remark where the grid's columns are defined.

@@ -3,13 +3,15 @@
  * OnTreeNodeTagChanged uses SetRationFilter to filter DataSourceView to the selected node and to
  * set column defaults, so that new rows land under that node. While the 查看关联信息 button is down,
  * focus changes write the focused row into AttachBaseControl.m_drRation and raise 当前定额Changed; the
- * handler is detached during a refilter and reattached afterwards. Users can also paste
- * comma-separated rows from the clipboard, and saving is handed to the parent's RationControl.
+ * handler is detached during a refilter and reattached afterwards. Users can also copy the
+ * selected rows to the clipboard as tab-separated text and paste tab- or comma-separated rows
+ * back; lines that cannot be pasted are reported. Saving is handed to the parent's RationControl.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,6 +32,20 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Columns exchanged with the clipboard, in grid order. Copied rows and pasted rows of six
+        /// tab-separated cells use all of them.
+        /// </summary>
+        static readonly string[] s_arrClipboardColumn = { "定额编号", "条目名称", "单位", "技术参数", "技工工日", "普工工日" };
+        /// <summary>
+        /// Columns of a pasted row with five cells, which leaves out 技术参数.
+        /// </summary>
+        static readonly string[] s_arrShortClipboardColumn = { "定额编号", "条目名称", "单位", "技工工日", "普工工日" };
+        /// <summary>
+        /// The paste report lists at most this many rejected lines.
+        /// </summary>
+        const int MaxReportedLine = 10;
+
+        /// <summary>
         /// 查看关联信息Check状态发生了改变
         /// </summary>
         public event EventHandler 查看关联信息CheckedChanged;
@@ -53,10 +69,16 @@
         /// </summary>
         void GridView_ShowGridMenu(object sender, PopupMenuShowingEventArgs e)
         {
-            // The paste item is added only when the right-click hits a data row and the grid shows
-            // a new-item row.
+            // Both items need a right-click on a data row; the paste item also needs the grid to
+            // show a new-item row.
             if (e.HitInfo.HitTest != GridHitTest.Row)
                 return;
+
+            //复制到剪贴板
+            DXMenuItem dxCopyItem = new DXMenuItem("复制到剪贴板", On复制到剪贴板);
+            dxCopyItem.BeginGroup = true;
+            e.Menu.Items.Add(dxCopyItem);
+
             if (GridView.OptionsView.NewItemRowPosition == NewItemRowPosition.None)
                 return;
 
@@ -69,9 +91,12 @@
 
         /// <summary>
         /// 从剪贴板粘贴
+        /// Every line is tried on its own; the lines that fail are reported together at the end.
         /// </summary>
         void On从剪贴板粘贴(object sender, EventArgs e)
         {
+            int nAdded = 0;
+            List<string> vsRejected = new List<string>();
             try
             {
                 // Paired with EndUpdate in finally, so an empty clipboard's early return still
@@ -80,54 +105,233 @@
                 object oData = Clipboard.GetData(DataFormats.UnicodeText);
                 if (oData == null)
                     return;
-                string s = ((string)oData).Trim();
+                // CRLF is reduced to a single break first, so that the reported line numbers match
+                // the copied text.
+                string[] arrLine = ((string)oData).Replace("\r\n", "\n").Split('\r', '\n');
 
                 DataTable dt = DataSourceView.Table;
 
-                // A CRLF line break splits into an empty entry between the two characters, and
-                // such entries are skipped below.
-                foreach (string sPart in s.Split('\r', '\n'))
-                {
-                    if (sPart.Length == 0)
+                for (int i = 0; i < arrLine.Length; i++)
+                {
+                    if (arrLine[i].Trim().Length == 0)
                         continue;
-                    string sItem = sPart.Trim();
-                    if (sItem.Length == 0)
+
+                    string[] arrColumn;
+                    string[] arrCell = SplitLine(arrLine[i], out arrColumn);
+                    // A heading row copied along with the data is not an error.
+                    if (arrCell[0].Trim() == s_arrClipboardColumn[0])
                         continue;
 
-                    // A line must have exactly five fields, for example "A-1,Pipe,m,1.5,2" gives
-                    // 定额编号 A-1, 条目名称 Pipe, 单位 m, 技工工日 1.5 and 普工工日 2; lines with any other count
-                    // are dropped without notice.
-                    string[] arr = sItem.Split(',');
-                    if (arr.Length != 5)
+                    // A failure concerns this line only, so the remaining lines still import.
+                    string sReason = AddPastedRow(dt, arrCell, arrColumn);
+                    if (sReason == null)
+                        nAdded++;
+                    else
+                        vsRejected.Add("第" + (i + 1) + "行：" + sReason);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox(ex.Message);
+            }
+            finally
+            {
+                this.gridControl1.EndUpdate();
+            }
+
+            // Shown after EndUpdate, so the grid behind the message already has the new rows.
+            if (vsRejected.Count > 0)
+                ReportRejected(nAdded, vsRejected);
+        }
+
+
+        #endregion
+
+        #region 剪贴板文本
+
+        /// <summary>
+        /// 复制到剪贴板
+        /// Writes the selected rows as tab-separated lines that can be pasted back.
+        /// </summary>
+        void On复制到剪贴板(object sender, EventArgs e)
+        {
+            try
+            {
+                int[] arrHandle = GridView.GetSelectedRows();
+                Array.Sort(arrHandle);
+
+                StringBuilder sb = new StringBuilder();
+                foreach (int nRowHandle in arrHandle)
+                {
+                    // Negative handles are not data rows.
+                    if (nRowHandle < 0)
                         continue;
-
-                    // A bad number or a rejected row is swallowed for that line only, so the
-                    // remaining lines still import.
-                    try
+                    DataRow dr = GetDataRow(nRowHandle);
+                    if (dr == null)
+                        continue;
+
+                    for (int i = 0; i < s_arrClipboardColumn.Length; i++)
                     {
-                        DataRow dr = dt.NewRow();
-                        dr["定额编号"] = arr[0];
-                        dr["条目名称"] = arr[1];
-                        dr["单位"] = arr[2];
-                        dr["技工工日"] = Convert.ToDecimal(arr[3]);
-                        dr["普工工日"] = Convert.ToDecimal(arr[4]);
-                        dt.Rows.Add(dr);
+                        if (i > 0)
+                            sb.Append('\t');
+                        sb.Append(ToClipboardCell(dr[s_arrClipboardColumn[i]]));
                     }
-                    catch
+                    sb.Append("\r\n");
+                }
+
+                if (sb.Length > 0)
+                    Clipboard.SetText(sb.ToString(), TextDataFormat.UnicodeText);
+            }
+            catch (Exception ex)
+            {
+                MessageBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Line breaks become spaces, because pasting works line by line. A value that holds a tab
+        /// or starts with a quote is quoted, so that it reads back unchanged.
+        /// </summary>
+        static string ToClipboardCell(object oValue)
+        {
+            string s = oValue.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (s.IndexOf('\t') < 0 && s.IndexOf('"') != 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits a pasted line into cells and tells which columns they belong to; arrColumn is null
+        /// when the number of cells fits no known layout.
+        /// </summary>
+        static string[] SplitLine(string sLine, out string[] arrColumn)
+        {
+            arrColumn = null;
+
+            // Not trimmed, because a leading tab stands for an empty first cell.
+            string[] arrTab = SplitCells(sLine, '\t');
+            if (arrTab.Length == s_arrClipboardColumn.Length)
+                arrColumn = s_arrClipboardColumn;
+            else if (arrTab.Length == s_arrShortClipboardColumn.Length)
+                arrColumn = s_arrShortClipboardColumn;
+            if (arrColumn != null)
+                return arrTab;
+
+            // Six comma-separated cells are not accepted: they usually come from an unquoted comma
+            // in a name, and would land in the wrong columns.
+            string[] arrComma = SplitCells(sLine.Trim(), ',');
+            if (arrComma.Length == s_arrShortClipboardColumn.Length)
+                arrColumn = s_arrShortClipboardColumn;
+
+            if (arrColumn != null || arrTab.Length == 1)
+                return arrComma;
+            return arrTab;
+        }
+
+        static string[] SplitCells(string sLine, char cSeparator)
+        {
+            List<string> vsCell = new List<string>();
+            int nStart = 0;
+            while (true)
+            {
+                string sCell;
+                int nEnd = ReadQuotedCell(sLine, nStart, cSeparator, out sCell);
+                if (nEnd < 0)
+                {
+                    nEnd = sLine.IndexOf(cSeparator, nStart);
+                    if (nEnd < 0)
+                        nEnd = sLine.Length;
+                    sCell = sLine.Substring(nStart, nEnd - nStart);
+                }
+                vsCell.Add(sCell);
+                if (nEnd == sLine.Length)
+                    return vsCell.ToArray();
+                nStart = nEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted cell and returns the position just after its closing quote. Returns -1
+        /// when the cell is not properly quoted, so that its quotes are kept as plain text.
+        /// </summary>
+        static int ReadQuotedCell(string sLine, int nStart, char cSeparator, out string sCell)
+        {
+            sCell = null;
+            if (nStart >= sLine.Length || sLine[nStart] != '"')
+                return -1;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = nStart + 1; i < sLine.Length; i++)
+            {
+                if (sLine[i] != '"')
+                {
+                    sb.Append(sLine[i]);
+                    continue;
+                }
+                bool bLast = i + 1 == sLine.Length;
+                if (!bLast && sLine[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote.
+                    sb.Append('"');
+                    i++;
+                    continue;
+                }
+                if (!bLast && sLine[i + 1] != cSeparator)
+                    return -1;
+                sCell = sb.ToString();
+                return i + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds one pasted row. Returns null on success, otherwise the reason for the report.
+        /// </summary>
+        static string AddPastedRow(DataTable dt, string[] arrCell, string[] arrColumn)
+        {
+            if (arrColumn == null)
+                return "列数为" + arrCell.Length + "，无法识别";
+
+            try
+            {
+                DataRow dr = dt.NewRow();
+                for (int i = 0; i < arrColumn.Length; i++)
+                {
+                    string sColumn = arrColumn[i];
+                    if (sColumn == "技工工日" || sColumn == "普工工日")
                     {
+                        decimal dValue;
+                        if (!decimal.TryParse(arrCell[i], out dValue))
+                            return sColumn + "“" + arrCell[i] + "”不是有效的数字";
+                        dr[sColumn] = dValue;
                     }
-                }
+                    else
+                    {
+                        dr[sColumn] = arrCell[i];
+                    }
+                }
+                dt.Rows.Add(dr);
+                return null;
             }
             catch (Exception ex)
             {
-                MessageBox(ex.Message);
-            }
-            finally
-            {
-                this.gridControl1.EndUpdate();
-            }
-        }
-
+                return ex.Message;
+            }
+        }
+
+        void ReportRejected(int nAdded, List<string> vsRejected)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("已粘贴" + nAdded + "行，以下" + vsRejected.Count + "行未粘贴：");
+            for (int i = 0; i < vsRejected.Count && i < MaxReportedLine; i++)
+            {
+                sb.Append("\r\n");
+                sb.Append(vsRejected[i]);
+            }
+            if (vsRejected.Count > MaxReportedLine)
+                sb.Append("\r\n……");
+            MessageBox(sb.ToString());
+        }
 
         #endregion
 
@@ -193,6 +397,7 @@
             List<ColumnInfo> vc = new List<ColumnInfo>();
             vc.Add(new ColumnInfo("定额编号", 90));
             vc.Add(new ColumnInfo("条目名称", 200));
+            // s_arrClipboardColumn follows the order of the columns up to here.
             AddColumnInfoRange(vc, "单位", "技术参数", "技工工日", "普工工日");
             vc.Add(new ColumnInfo("显示", 50));
             vc.Add(new ColumnInfo("拆除不保留关联机械", 150));
